LoadItems does more bookkeeping than its job needs. It prepares the module-to-item dictionary in two places, looks each entry up twice, and ends a scan through a flag that is only tested one iteration after the match. That hides the simple rule: the first matching module claims the item. The method should state this plainly, while shown items, recorded entries and labels stay exactly as they are.

LoadItems has two loops that touch itemsDictionary. The first goes over the bomb's modules and shows any item already recorded for a module type; the second scans modules for each item and records a match. Both carry the same null check and construction. The second can never need it: it only gets to that code when some allModulesFromPuzzle[j] has matched, so the array holds at least one module, and the first loop has therefore already run at least once and created the dictionary. The repeated check suggests a state that cannot occur.

The rest of the match branch is longer than its meaning too. It asks ContainsKey and then either assigns through the indexer or calls Add, although the indexer setter covers both cases. With moduleFound already set, it then calls SetupInfo, clears previousMismatch and continues, only for the next pass to see moduleFound and break. Nothing between that continue and the break does any work, so breaking straight after the match is equivalent. The re-show loop has a milder form of the same thing: a ContainsKey followed by an indexer read, which TryGetValue does in one step.

Take modules Wire, Keypad and sorted items Wire, Keypad. Today item 0 matches at j = 0, is recorded, goes to SetupInfo with order 0, and the scan moves to j = 1 just to break there. Afterwards it is recorded, set up with order 0 and leaves at j = 0. Item 1 starts at j = 1 and matches with order 1 either way; today its scan ends because j reaches the array length, afterwards because of the break. On a second enable Wire already has an entry, so today the ContainsKey branch overwrites it, and the plain assignment does the same.

I considered creating the dictionary in a field initializer or ahead of the first loop. Either would read a little better, but a bomb with no modules leaves the field null today, and an empty dictionary there would turn a later failed lookup into a different exception. Keeping the creation inside the first loop avoids that, at the price of a cheap check per module, and a comment there can say why the walk may rely on it. The comparison of stepItem with null has to stay as well, since it is what skips items whose object has been destroyed; joined to TryGetValue with a short-circuit, it still runs only when an entry exists.

The order inside the match branch matters: the entry must be stored before SetupInfo runs, and previousMismatch must be cleared before leaving the loop, as its value may carry into the next item's scan. Both hold. InstructionsPanel holds a list of these helpers and resets the shared counter through this class's static method, which is untouched. A test should pin the order passed for each matched item, that only the first of two modules of the same type is used for an item, and that a second enable shows a recorded item again while ignoring a destroyed one.

@@ -130,19 +130,17 @@
 
         foreach (ModuleClass module in allModulesFromPuzzle)
         {
+            // The only place the dictionary is created: a match in the walk below needs a module,
+            // so this loop has always run by then.
             if (itemsDictionary == null)
             {
                 itemsDictionary = new Dictionary<ModuleType, InstructionStepItem>();
             }
 
-            if (itemsDictionary.ContainsKey(module.ModuleType))
+            // The Unity null check also skips an item whose object has been destroyed.
+            if (itemsDictionary.TryGetValue(module.ModuleType, out InstructionStepItem stepItem) && stepItem != null)
             {
-                InstructionStepItem stepItem = itemsDictionary[module.ModuleType];
-                // The Unity null check also skips an item whose object has been destroyed.
-                if (stepItem != null)
-                {
-                    stepItem.gameObject.SetActive(value: true);
-                }
+                stepItem.gameObject.SetActive(value: true);
             }
         }
 
@@ -157,39 +155,19 @@
             InstructionStepItem item = itens[i];
             if (!(item is InstructionStepItemOpenCrate))
             {
-                bool moduleFound = false;
                 // With modules [Wire, Keypad] and sorted items [Wire, Keypad], item 0 matches
                 // module 0 and is labeled "1.", and item 1 matches module 1 and is labeled "2.";
                 // an item whose index is at or past the module count skips this loop and is
                 // neither labeled nor hidden.
                 for (int j = stepIndex; j < allModulesFromPuzzle.Length; j++)
                 {
-                    // After a match, the first following module ends the scan (no module is grouped).
-                    if (moduleFound)
-                    {
-                        break;
-                    }
-
                     if (allModulesFromPuzzle[j].ModuleType == item.moduleType)
                     {
-                        moduleFound = true;
-                        if (itemsDictionary == null)
-                        {
-                            itemsDictionary = new Dictionary<ModuleType, InstructionStepItem>();
-                        }
-
-                        if (itemsDictionary.ContainsKey(item.moduleType))
-                        {
-                            itemsDictionary[item.moduleType] = item;
-                        }
-                        else
-                        {
-                            itemsDictionary.Add(item.moduleType, item);
-                        }
-
+                        itemsDictionary[item.moduleType] = item;
                         SetupInfo(allModulesFromPuzzle[j], stepIndex);
                         previousMismatch = false;
-                        continue;
+                        // The first match ends the scan (no module is grouped).
+                        break;
                     }
 
                     Debug.Log("Disable " + i);
